When resetting the workspace, a failure while clearing the service tool's Retain or Monitor data is silently thrown away. Such failures should leave a trace saying which collection failed and why. The reset must still run to completion as it does today.

At the end of RestoreGallery, CurrBlockCount is zeroed and then ServiceToolData.Retain and ServiceToolData.Monitor are cleared inside one try block. The catch does nothing but call ex.GetType(), which has no effect. The comment above says the exception is caught and discarded. A reset that leaves stale retain or monitor entries behind therefore gives no sign at all. That matters because both the open-file path and the ribbon path call RestoreGallery right before DrawDiagram. Leftover monitored entries would then be very hard to trace back to a failed clear.

I want to keep the swallowing behaviour, because the point of the catch is that the reset reaches the end. I also do not want to split the two Clear calls into separate try blocks. That would change behaviour: today a throw from Retain.Clear means Monitor.Clear never runs, and I am only adding diagnostics. So I keep a single try and a local string that names the collection being cleared. It starts as "Retain" and switches to "Monitor" after the first Clear succeeds. The catch reports that name together with the exception through Trace.TraceWarning from System.Diagnostics. That is standard library, so it needs only a using directive. It reaches whatever trace listeners the application configures and does nothing when none are attached.

For example, if Monitor.Clear throws an InvalidOperationException, the present code drops it without a record. The new code emits a warning that starts "RestoreGallery: clearing ServiceToolData.Monitor failed:", followed by the exception text. If ServiceToolData itself were null, the NullReferenceException would fire while the marker still says "Retain", which points at the right statement. When nothing throws, the output is unchanged and no trace is written.

The comment above the block claims the exception is discarded, so it has to be corrected. The new wording says the exception is reported, that the reset still finishes, and that a Retain failure still leaves Monitor uncleared. A test should pin down two things with a listener attached to Trace. First, a throwing Retain or Monitor produces exactly one warning naming that collection. Second, RestoreGallery returns normally in both cases.

@@ -9,6 +9,7 @@
  * RestoreGallery has run.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using AlmeTro.Infrastructure;
 using AlmeTro.Modules.Ecdr0506a;
@@ -396,14 +397,21 @@
 				M10DiagramContent.diagram.AddShape(macroConnShape, new Point?(shapeAbsPos), false);
 			}
 			// CurrBlockCount is zeroed from index 0 for GetLength(0) elements. Any exception from
-			// clearing Retain or Monitor is caught and discarded, so the reset runs to the end.
+			// clearing Retain or Monitor is caught and written to the trace listeners together with
+			// the collection that failed, so the reset still runs to the end. As before, a failure
+			// while clearing Retain leaves Monitor uncleared.
 			Array.Clear(CurrBlockCount, 0, CurrBlockCount.GetLength(0));
+			string clearing = "Retain";
 			try
 			{
 				ServiceToolData.Retain.Clear();
+				clearing = "Monitor";
 				ServiceToolData.Monitor.Clear();
 			}
-			catch (Exception ex) { ex.GetType(); }
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("RestoreGallery: clearing ServiceToolData.{0} failed: {1}", clearing, ex);
+			}
 		} // RestoreGallery
 
 
